On the quick quote result page, the PDF button always looks and behaves as if a download is possible. Before anything has been priced, it can still be tapped, and the request goes out with no usable quote id. While a PDF is being made, further taps are ignored, but the button looks no different.

Make the button show its real state. It should be available only when the calculation in use has produced a quote, and be dimmed and inactive otherwise and while this page's download runs. Downloading a priced quote must work as it does today.

The PDF button on this page has one appearance and is always live. Whether a tap can achieve anything depends on two things the button never reflects: whether there is an id to make a PDF from, and whether a PDF is already being made. The first is found out only after the tap, and the second is handled by silently ignoring the tap.

The id is the clearer gap. The click handler picks QuickQuoteCalCulateFragment.PricingRequestId when CommonClass.isRPCalculated is set and CommonClass.QuickQuoteId otherwise, then passes it through Convert.ToInt64. A null id becomes 0 there, so a request goes out for quote 0. An empty string does not parse, so it throws and ends in the catch, where the user sees nothing useful. Neither case needs the network to be recognised as hopeless; the value is known as soon as the page is displayed.

ShowQuotes is the natural place to decide this, because it already reads the calculate page's statics as they stand. The page comes from the pager adapter through NewInstance, and it can exist before the user has calculated anything, so deciding only once at creation would leave the button stuck in its first state. Refreshing the button inside ShowQuotes ties it to the same moments as the amount and the list. I put the call first, so a failure in the later binding does not leave the button in a stale state.

I considered judging by whether Quotes has entries, since that list is right there and is already replaced by an empty one when null. It is the wrong signal, though. The PDF request is made from the id, not from the list, and a priced quote that happens to have no payment options can be downloaded today. Blocking it would take something away. Using the id keeps the condition equal to what the request actually needs.

That means two places need the same choice between the two ids. If the button looked at one and the request sent the other, the page could offer a download for a quote it then does not ask for. So the choice moves into GetQuoteId, and both the availability test and the click handler use it. The selection itself is unchanged.

HasPricedQuote compares the id as text: null and empty both give an empty string, and "0" is the value a null id turns into now. I do not try to parse it there. An id that is present but malformed still leaves the button live and still fails in the click handler, where the catch logs it as it does now. Hiding such an id behind a dimmed button would make a real fault look like a quote that was never priced.

Take a repayment quote with PricingRequestId null. Under the present lines a tap with a network connection sets the shared flag, shows the progress and calls CreatePDF with quote id 0. Under the new lines HasPricedQuote returns false, so the button is disabled with an alpha of 0.4, and a touch on a disabled view raises no Click. Now take the same mode with an id of "48213". Today that sends 48213; afterwards the button is enabled at full alpha and sends 48213 just the same. The only difference is that it dims until the call finishes.

The busy side needs more care. CommonClass.IsSubmitPdf is shared, so it may well be set by a download started elsewhere. If I disabled this button whenever that flag was set, nothing would tell this page when the other download ended, and the button could stay dead until the next showing. I therefore keep a separate isCreatingPdf field for this page's own request and let the shared flag go on ignoring taps as it does now. A page recreated in the middle of a request starts with its own field false, so its button looks live while taps are still ignored, which is no worse than the present behaviour.

SetPdfBusy sets both flags and refreshes the button together, so no exit can clear one and forget the other. It runs with true before the request and with false on both ways out: after the progress is dismissed on success, and before it is dismissed in the catch. That preserves the order in which each path clears the shared flag today. If the page is shown again while its request is running, ShowQuotes calls UpdatePdfButton, which still sees isCreatingPdf and keeps the button dimmed.

For the look I use Enabled together with Alpha. Enabled is what stops the click, but the button is a TextView, and whether its style has a distinct disabled colour is something I would have to check in the layout. Alpha gives a visible difference either way. I do not add an explanatory message, since that would need a new localized string, and the empty page already suggests that there is nothing to save.

Two comments need attention. The one beside Convert.ToInt64 explains the null case as if it were an ordinary path into the request, so it should now describe which ids the button lets through. The remark about taps stopping at the flag should also mention that the button is dimmed. The file's opening description gains a short statement about when the button is enabled.

A test should pin the availability rule for null, empty, "0" and a real id, in both the repayment and the financed-value mode, including a case where only the other mode's id is set. It should also check that a page built before pricing becomes live at the next showing, that the button is inactive while CreatePDF is pending, and that it recovers after a normal return and after an exception. A quote with an id but no payment options should stay downloadable.

@@ -2,7 +2,8 @@
  * Shows the result of the quote priced on the calculate page and lets the user download it as a
  * PDF. OnCreateView binds the views and calls ShowQuotes. The UserVisibleHint setter calls
  * ShowQuotes again on each showing, so the page reflects the calculate page's static Quotes and
- * totals and CommonClass.isRPCalculated as they stand then. The PDF button runs CreatePDF_Click,
+ * totals and CommonClass.isRPCalculated as they stand then. The PDF button is enabled only when
+ * there is a priced quote and this page is not already making its PDF. It runs CreatePDF_Click,
  * which uses the shared CommonClass.IsSubmitPdf as a busy flag. It then refreshes the request
  * header through getConfigResponse and awaits APIResponse.CreatePDF behind a progress bar.
  */
@@ -35,6 +36,14 @@
         RecyclerView quoteRecyclerView;
         TextView tv_equipmentcostlabel, tv_totalAmt, createPDFBtn;
         /// <summary>
+        /// Opacity of the PDF button while it cannot be used.
+        /// </summary>
+        const float DisabledButtonAlpha = 0.4f;
+        /// <summary>
+        /// True while this page's own PDF request runs; CommonClass.IsSubmitPdf is shared.
+        /// </summary>
+        bool isCreatingPdf;
+        /// <summary>
         /// These start as empty objects, and getConfigResponse replaces them only when the stored
         /// config has the matching parts; otherwise the empty ones go into the PDF request.
         /// </summary>
@@ -112,9 +121,12 @@
 
         /// <summary>
         /// A repayment quote shows the repayment typed, a financed-value quote the total priced.
+        /// The PDF button is brought in line with the same quote.
         /// </summary>
         void ShowQuotes()
         {
+            // First, so that the button is right even if binding the results throws.
+            UpdatePdfButton();
             // A new adapter is built on every call; a null Quotes list gives an empty list rather
             // than an exception.
             quoteRecyclerView.SetAdapter(new QuickQuoteRecyclerViewAdapter(QuickQuoteCalCulateFragment.Quotes ?? new List<LeasePaymentOptions>(), Activity));
@@ -135,6 +147,47 @@
         }
 
         /// <summary>
+        /// The id the PDF is requested with. The repayment calculation keeps its pricing request id
+        /// on the calculate page.
+        /// </summary>
+        object GetQuoteId()
+        {
+            return CommonClass.isRPCalculated ? QuickQuoteCalCulateFragment.PricingRequestId : CommonClass.QuickQuoteId;
+        }
+
+        /// <summary>
+        /// False when the calculation in use has left no id, or a zero one, to make a PDF from.
+        /// </summary>
+        bool HasPricedQuote()
+        {
+            // Compared as text: an id that does not parse still counts here, so that the click
+            // handler logs it instead of the button hiding it.
+            string quoteId = Convert.ToString(GetQuoteId());
+            return !string.IsNullOrEmpty(quoteId) && quoteId != "0";
+        }
+
+        /// <summary>
+        /// Enables the PDF button when there is a quote to download and no download of this page
+        /// is running, and dims it otherwise.
+        /// </summary>
+        void UpdatePdfButton()
+        {
+            bool canCreatePdf = !isCreatingPdf && HasPricedQuote();
+            createPDFBtn.Enabled = canCreatePdf;
+            createPDFBtn.Alpha = canCreatePdf ? 1f : DisabledButtonAlpha;
+        }
+
+        /// <summary>
+        /// Sets the shared busy flag and this page's own one together, and shows it on the button.
+        /// </summary>
+        void SetPdfBusy(bool busy)
+        {
+            CommonClass.IsSubmitPdf = busy;
+            isCreatingPdf = busy;
+            UpdatePdfButton();
+        }
+
+        /// <summary>
         /// async void: errors are logged here; APIResponse.CreatePDF shows the server's. IsSubmitPdf
         /// ignores taps while a PDF is being made.
         /// </summary>
@@ -151,21 +204,22 @@
                 }
                 if (UtilMethods.IsNetworkAvailable(Activity))
                 {
-                    // Set before the await so that taps arriving while CreatePDF runs stop at the
-                    // check above; it is cleared after the await or in the catch.
-                    CommonClass.IsSubmitPdf = true;
-                    // The repayment calculation keeps its pricing request id on the calculate page.
-                    object quickQuoteId = CommonClass.isRPCalculated ? QuickQuoteCalCulateFragment.PricingRequestId : CommonClass.QuickQuoteId;
+                    // Set before the await so that the button is dimmed while CreatePDF runs and any
+                    // tap still arriving stops at the check above; it is cleared after the await or
+                    // in the catch.
+                    SetPdfBusy(true);
+                    object quickQuoteId = GetQuoteId();
                     getConfigResponse();
                     hpProgressBar.ShowProgress(Activity, "", false);
-                    // Convert.ToInt64 turns a null id into 0; a string id that does not parse
-                    // throws, and the catch then clears the flag and the progress.
+                    // The button is enabled only for an id that is not null, empty or zero; a string
+                    // id that does not parse throws, and the catch then clears the flag and the
+                    // progress.
                     await APIResponse.CreatePDF(Activity, TAG, Resources.GetString(Resource.String.QQ_DownloadPDf), 0, 0, Convert.ToInt64(quickQuoteId), 0,
                         transactionDetail, sourceEntryPerson, Resources.GetString(Resource.String.QQ_DownloadPDf));
                     // Reached only when CreatePDF returns normally; on an exception the catch
                     // dismisses the progress and clears the flag instead.
                     hpProgressBar.DismissProgres();
-                    CommonClass.IsSubmitPdf = false;
+                    SetPdfBusy(false);
                 }
                 else
                 {
@@ -174,7 +228,7 @@
             }
             catch (Exception ex)
             {
-                CommonClass.IsSubmitPdf = false;
+                SetPdfBusy(false);
                 hpProgressBar.DismissProgres();
                 AppLoggerDroid.TrackErrorWithException(Activity, ex);
             }
